Refreshing a tag item discards all its child items and builds new ones. Any hot key or availability stored on a child is lost, and anything holding one of those children is left with a stale object. The tag's own color is not refreshed either, so it stays wrong after its mark color changes.

A refresh should keep the items of responses that still carry the tag, with their hot key and availability, and bring colors up to date. Bound views should learn when an item's color, response, usage count, availability or hot key changes. Order and color fallback stay as they are.

The trouble is in UpdateResponses. It clears Children and fills the list again from BuildChildren, which runs every matching response through Create. Create sets Type, Response and Color and nothing else. So after each refresh every child is a new object whose HotKey and Available are null, even when the set of responses carrying the tag is exactly what it was before.

The existing comment in that method shows care for whoever holds the list: it is refilled rather than replaced, so the reference stays good. The same care stops short of the elements. Code that keeps a particular child, such as a selected item, ends up with an object that is no longer in Children and that no later refresh touches.

Take a tag with response A at usage count 7 and response B at 3, and suppose the container for A has HotKey 1 and Available true. Under the present lines a refresh yields two new containers in the order A, B, both with a null HotKey and a null Available. Under the new lines the same two objects come back in the same order, and A still has HotKey 1 and Available true.

If a response C with count 5 gains the tag before that refresh, the result is A, C, B. C has no earlier container, so it goes through Create and starts with a null HotKey, as any new child does today. If B loses the tag, its container is simply not picked up again. Should B get the tag back later, it starts fresh, which seems right to me, because a hot key from an earlier listing may well belong to something else by then.

The second gap is color. UpdateResponses never touches the tag's own Color, which is computed only once in Create. If the tag's MarkColor goes from 2 to 4, the container keeps the brush for 2 until somebody builds another one. With the new lines the refresh looks the color up again and gives the brush under key 4, or the one under key 0 if 4 is not in the table.

Color needs care for the children too, because reuse would otherwise introduce a fault that rebuilding avoids. Today a new child always reads the current color of its first tag. A kept child must do the same lookup on every refresh, or it would show an old brush. That lookup is written out twice at present, once per Create overload, and a third and fourth use would be too many, so I move it into one ResolveColor that takes a tag. A response without tags passes null and gets entry 0, as it does now.

The obvious smaller fix is to keep rebuilding and copy HotKey and Available from the old containers to the new ones. That saves the two values but not the identity of the object, so a held reference still goes stale. It also means that every property added to the class later has to be remembered in the copying code. Keeping the object avoids both problems.

For matching I look for the same response instance first and for an equal Id second. The instance check covers the plain case where a response is only modified. The Id check covers responses that are loaded again as new objects, which probably happens when the list is reloaded. In that case the container takes over the new instance, so its text and count come from the fresh data. I compare with the static Equals, so a null Id does no harm.

Each container leaves the working copy of the old list once it has been claimed, so two responses can never end up sharing one. One assumption remains to be checked: that Ids are distinct. If unsaved responses share a placeholder Id, a newly added one could claim the container of another, and that other would then get a fresh one. Every response would still be listed exactly once, but the hot key would have moved.

Once objects live on through a refresh, a view has to be told that they have changed. A new object brings its values along, but a kept one that silently swaps its brush would leave a binding on the old one. System.ComponentModel is already imported, so I implement INotifyPropertyChanged for Color, Response, Available and HotKey. Color, Available and HotKey announce only a real difference, which keeps a refresh that changes nothing quiet for them.

Response is deliberately different: it announces on every assignment, together with UsageCounter. The instance is often the same while its text or count has moved, and an equality check would swallow exactly that case. The program raises the count directly on the response object when one is used, and that alone still tells the container nothing; the next refresh does. I leave it that way, since following the response itself would need support from QuickResponse, which is a separate matter.

One thing about the views has to be checked. A converter in the program takes the whole container and returns Response.Text. A binding on the container itself, rather than on one of its properties, probably does not react to a property notification and rereads the text only when the view generates its items again. Children remains a plain List, which announces nothing of its own, so views presumably already regenerate after a refresh, but I want to see that confirmed with an edited text.

Callers should notice nothing else. Children keeps its type and stays the same list object, the sorting by usage and then text is untouched, and both Create overloads give the same values as before. The query for matching responses now returns the responses themselves, because the refresh needs them before it decides which containers to create. I finish the new sequence before Children is cleared, so a failure during the lookup leaves the old children in place, whereas today the list is already empty by then.

A test should set HotKey and Available on a child, refresh, and assert that the same object with both values is still in Children. Further cases are a response added with a count between two others, one that lost the tag, and one replaced by a new instance with an equal Id, where the container must point to the new instance. For color, a changed MarkColor should update both the tag and any child whose first tag it is, with an unknown value landing on entry 0. Last, a subscriber should see Color announced once for a real change and not at all when the brush stays the same.

@@ -15,36 +15,31 @@
 
 namespace DesktopClient.Logic
 {
-	public class QuickResponseAggregateContainer : IComparable<QuickResponseAggregateContainer>, IComparable
+	public class QuickResponseAggregateContainer : IComparable<QuickResponseAggregateContainer>, IComparable, INotifyPropertyChanged
 	{
 		public static QuickResponseAggregateContainer Create(QuickResponse item)
 		{
-			var container = new QuickResponseAggregateContainer { Type = "response", Response = item };
-
-			if (item.Tags.Any())
-			{
-				var firstTag = item.Tags[0];
-				// The first tag decides the color, and an unknown mark color falls back to key 0,
-				// so the table must contain that key.
-				container.Color = App.QuickResponses.Colors.ContainsKey(firstTag.MarkColor) ? App.QuickResponses.Colors[firstTag.MarkColor].Item1 : App.QuickResponses.Colors[0].Item1;
-			}
-			else
-			{
-				container.Color = App.QuickResponses.Colors[0].Item1;
-			}
-			return container;
+			// The first tag decides the color.
+			return new QuickResponseAggregateContainer { Type = "response", Response = item, Color = ResolveColor(item.Tags.FirstOrDefault()) };
 		}
 
 		public static QuickResponseAggregateContainer Create(QuickResponseTag item)
 		{
-			return new QuickResponseAggregateContainer { Type = "tag", Children = BuildChildren(item), Tag = item, Color = App.QuickResponses.Colors.ContainsKey(item.MarkColor) ? App.QuickResponses.Colors[item.MarkColor].Item1 : App.QuickResponses.Colors[0].Item1 };
-		}
-
-		private static List<QuickResponseAggregateContainer> BuildChildren(QuickResponseTag tag)
+			return new QuickResponseAggregateContainer { Type = "tag", Children = FindResponses(item).Select(Create).ToList(), Tag = item, Color = ResolveColor(item) };
+		}
+
+		private static Brush ResolveColor(QuickResponseTag tag)
+		{
+			var colors = App.QuickResponses.Colors;
+			// No tag or an unknown mark color falls back to key 0, so the table must contain that key.
+			return tag != null && colors.ContainsKey(tag.MarkColor) ? colors[tag.MarkColor].Item1 : colors[0].Item1;
+		}
+
+		private static IEnumerable<QuickResponse> FindResponses(QuickResponseTag tag)
 		{
 			if (tag == null)
 			{
-				return new List<QuickResponseAggregateContainer>();
+				return new List<QuickResponse>();
 			}
 
 			// Children sort by usage descending and then by text, so counts 7, 3 and null come out
@@ -52,7 +47,6 @@
 			return App.QuickResponses.Items.Where(c => c.Tags.Contains(tag))
 				.OrderByDescending(c => c.UsageCounter)
 				.ThenBy(c => c.Text)
-				.Select(Create)
 				.ToList();
 		}
 
@@ -62,11 +56,40 @@
 			{
 				return;
 			}
+
+			// A response that still carries the tag keeps its container, so the hot key and
+			// availability set on it survive the refresh.
+			var previous = Children.ToList();
+			var current = FindResponses(Tag).Select(c => TakeOrCreate(previous, c)).ToList();
 
 			// The existing list is refilled rather than replaced, so holders of the Children
 			// reference see the new items.
 			Children.Clear();
-			Children.AddRange(BuildChildren(Tag));
+			Children.AddRange(current);
+
+			Color = ResolveColor(Tag);
+		}
+
+		private static QuickResponseAggregateContainer TakeOrCreate(List<QuickResponseAggregateContainer> previous, QuickResponse response)
+		{
+			// The same instance is preferred, and a response loaded again is recognised by its Id.
+			var index = previous.FindIndex(c => ReferenceEquals(c.Response, response));
+			if (index < 0)
+			{
+				index = previous.FindIndex(c => c.Response != null && Equals(c.Response.Id, response.Id));
+			}
+
+			if (index < 0)
+			{
+				return Create(response);
+			}
+
+			// A container is handed out only once, so two responses never share one.
+			var container = previous[index];
+			previous.RemoveAt(index);
+			container.Response = response;
+			container.Color = ResolveColor(response.Tags.FirstOrDefault());
+			return container;
 		}
 
 		public int UsageCounter
@@ -77,12 +100,35 @@
 
 		public string Type { get; set; }
 
-		public Brush Color { get; set; }
-
-		public QuickResponse Response { get; set; }
+		private Brush _color;
+		public Brush Color
+		{
+			get { return _color; }
+			set { SetProperty(ref _color, value, "Color"); }
+		}
+
+		private QuickResponse _response;
+		public QuickResponse Response
+		{
+			get { return _response; }
+			set
+			{
+				_response = value;
+				// Raised for the same instance too, because its text or count can have changed.
+				OnPropertyChanged("Response");
+				OnPropertyChanged("UsageCounter");
+			}
+		}
+
 		public QuickResponseTag Tag { get; set; }
 		public List<QuickResponseAggregateContainer> Children { get; set; }
-		public bool? Available { get; set; }
+
+		private bool? _available;
+		public bool? Available
+		{
+			get { return _available; }
+			set { SetProperty(ref _available, value, "Available"); }
+		}
 
 		public int CompareTo(QuickResponseAggregateContainer other)
 		{
@@ -151,6 +197,33 @@
 			return CompareTo(container);
 		}
 
-		public int? HotKey { get; set; }
+		private int? _hotKey;
+		public int? HotKey
+		{
+			get { return _hotKey; }
+			set { SetProperty(ref _hotKey, value, "HotKey"); }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
